A selection of indices on a toy can have some taken away, but it cannot be narrowed to a given set, so keeping only the overlap with another pick means working out the complement first. We want an index-based selection to be narrowable to given indices, and the selection holder to do this for everything selected on one toy, dropping selections left empty and leaving other toys alone. On clouds the points must follow their indices. Today, removing indices from a cloud selection leaves their points behind; that should follow too. Points on mesh selections stay as they are.

RemoveIndicies is the one trimming operation an index-based selection offers, and it only works by subtraction. A caller holding the indices it wants to keep has to compute everything else and pass that in. For a cloud the complement can be huge, while the overlap is usually small and already in hand. The opposite operation belongs next to the existing one, on the same class, so that clouds, meshes and vector groups probably all gain it at once.

There is a catch on clouds. RemoveIndicies rebuilds SelectedIndicies and touches nothing else, yet the comment at the top says a cloud selection keeps its points in a list meant to line up with its indices, and that ReduceToBestPoint relies on this. Take a cloud selection with indices 4, 7, 9 and points A, B, C. Removing 4 today leaves indices 7, 9 beside points A, B, C. Position 0 now pairs index 7 with point A, and the last point has no index at all. A narrowing operation written the same way would inherit that fault, so the two have to be solved together.

I therefore want one place that decides how a selection is trimmed, with both public operations expressed through it. FilterIndicies takes a predicate saying which indices survive. RemoveIndicies passes "not in the removed set", and KeepIndicies passes "in the kept set". The cloud class overrides the filter once and gets both directions right. Overriding the two public methods separately would mean writing the pairing logic twice, and would also make RemoveIndicies virtual for no other gain.

With the filter in place, removing 4 from the example gives indices 7, 9 and points B, C. Keeping 7, 9, 12 gives the same result: 12 was never selected, and narrowing never adds anything. Keeping only 12 leaves both lists empty, which is the correct answer for a selection object on its own, since it has no way of taking itself out of whatever holds it.

The present RemoveIndicies goes through a hash set, so repeated indices collapse. I keep that: the base filter applies Distinct, which turns 4, 4, 7 with 7 removed into a single 4, as now. The cloud override has to collapse in the same manner or the lists drift apart again, so it tracks the indices it has already seen and keeps only the first point for each. Survivors stay in the order in which they were stored, which the hash set did not promise.

For the points I considered simply fetching them again from the cloud by index after every trim. That costs a trip to the cloud for data already in memory, and it rests on the fetch returning points in the order requested, which still has to be checked for unsorted indices. Filtering by position needs neither. It also handles coincident points properly: if indices 4 and 7 sit at identical coordinates, removing 4 keeps the point of 7, whereas matching by value would lose both.

Position only means something while the two lists have equal length. SelectedIndicies and SelectedPoints are both reachable from outside, so something may already have put them out of step by the time a trim happens. In that case I fetch the points for the surviving indices with GetPointsByIndex, so a mismatch is repaired and not carried forward. The override takes its copies of both lists before calling the base filter, because afterwards the old positions are gone.

Mesh selections also hold points, but their comment promises only the order in which the points were passed in, not one point per index. The regional callout step takes the first of those points, so discarding points on a guess could leave it with nothing. I leave them untouched, which is what removal does to them now, and say so in the class comment so that the difference from clouds is deliberate and written down.

On the holder, KeepOnly walks the stored index-based selections on the component's toy and narrows each one separately. With {1,2,3} and {3,4} stored and {2,3} given, the results are {2,3} and {3}. A stored selection with no overlap ends up empty and is dropped, since an empty selection is of no use to anyone reading the list. Other toys, tree nodes and CAD selections are not considered. The kept indices are copied up front, so passing in a selection that is itself stored is harmless: it keeps all of its own indices. I put the method on the class and not on ISelectionHolder, so no other implementer of that interface is forced to change.

Tests should pin the cloud pairing first: indices 4, 7, 9 with distinct points, trimmed in each direction, checking both lists position by position. Next come a repeated index, two indices at identical coordinates, and lists of unequal length. For the holder, one test with two selections on one toy and a third on another should show that the overlap is kept, the emptied selection is gone and the other toy is untouched. A mesh case should confirm that its points survive a trim.

@@ -6,7 +6,7 @@
  * frame in a list meant to line up with their indices, which ReduceToBestPoint relies on.
  * SelectionHolder keeps one thread-safe list of all selected items plus a lazily built observable
  * mirror of the tree nodes among them. Removing an index-based selection subtracts its indices
- * from every selection on the same toy.
+ * from every selection on the same toy; KeepOnly narrows those selections to its indices instead.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,25 @@
         var allPoints = CloudToy.GetPointsByIndex(newSelected);
         SelectedIndicies.ReplaceWith(newSelected);
         SelectedPoints.ReplaceWith(allPoints);
+    }
+
+    /// <summary>
+    /// Filters the points by position along with their indices, so the two lists stay lined up.
+    /// </summary>
+    protected override void FilterIndicies(Func<ulong, bool> keep)
+    {
+        var indices = SelectedIndicies.ToList();
+        var points = SelectedPoints.ToList();
+        base.FilterIndicies(keep);
+        if (points.Count != indices.Count)
+        {
+            // Lists already out of step cannot be paired by position, so the points are refetched.
+            SelectedPoints.ReplaceWith(CloudToy.GetPointsByIndex(SelectedIndicies.ToList()));
+            return;
+        }
+        // Only the first point of a repeated index is kept, as the base does for the index.
+        var seen = new HashSet<ulong>();
+        SelectedPoints.ReplaceWith(points.Where((p, i) => keep(indices[i]) && seen.Add(indices[i])).ToList());
     }
 
     public void ReduceToBestPoint()
@@ -234,17 +253,32 @@
     public void RemoveIndicies(IEnumerable<ulong> toRemove)
     {
         var removeHash = new HashSet<ulong>(toRemove);
-        var myHash = new HashSet<ulong>(SelectedIndicies);
-        var intersect = new HashSet<ulong>(removeHash.Intersect(myHash));
-        myHash.RemoveWhere(index => intersect.Contains(index));
-        // The result is rebuilt from a hash set, so duplicates collapse and the stored order is
-        // whatever the set enumerates.
-        SelectedIndicies.ReplaceWith(myHash);
+        FilterIndicies(index => !removeHash.Contains(index));
+    }
+
+    /// <summary>
+    /// Narrows the selection to the given indices; those not selected already are ignored.
+    /// </summary>
+    public void KeepIndicies(IEnumerable<ulong> toKeep)
+    {
+        var keepHash = new HashSet<ulong>(toKeep);
+        FilterIndicies(index => keepHash.Contains(index));
+    }
+
+    /// <summary>
+    /// Trims the selection to the indices accepted by keep. Subclasses that store data per index
+    /// override this to trim that data as well.
+    /// </summary>
+    protected virtual void FilterIndicies(Func<ulong, bool> keep)
+    {
+        // Duplicates collapse; the remaining indices stay in their stored order.
+        SelectedIndicies.ReplaceWith(SelectedIndicies.Where(keep).Distinct().ToList());
     }
 }
 
 /// <summary>
 /// Index-based selection on a mesh toy that also keeps the points passed in, in the given order.
+/// The points are not tied to single indices, so trimming the indices leaves them as they are.
 /// </summary>
 public class MeshSelection : IndexBasedComponentSelection
 {
@@ -385,6 +419,24 @@
         }
     }
 
+    /// <summary>
+    /// Narrows every index-based selection on the component's toy to the indices the component
+    /// holds, and drops those left with none. Selections on other toys are not touched.
+    /// </summary>
+    public void KeepOnly(IIndexBasedComponentSelection component)
+    {
+        var keep = component.SelectedIndicies.ToList();
+        var sameToy = _selection.OfType<IndexBasedComponentSelection>().Where(s => s.Toy == component.Toy).ToList();
+        foreach (var selected in sameToy)
+        {
+            selected.KeepIndicies(keep);
+            if (selected.SelectedIndicies.Count == 0)
+            {
+                _selection.Remove(selected);
+            }
+        }
+    }
+
     public void ClearComponentSelection()
     {
         // Removes component selections only; tree nodes and other items stay selected, and the
